When a list view is given a new data source, nothing makes it stay on the entity the user was on. If the reloaded list has rows added, removed or reordered, the current row can end up on a different entity, and Detalles or Eliminar may then hit the wrong one. The view should stay on the same entity after a reload whenever it is still there.

SetDataSource assigns the incoming list to bsEntities.DataSource and then calls the OnSetDataSource hook. Nothing in it notes which entity was current, and nothing looks for that entity afterwards. A BindingSource tracks its place by index and knows nothing about an entity's Id, so after the swap the current row is whatever the index settles on. That is harmless when the same rows come back in the same order, and misleading as soon as they do not.

Take a list with Ids 10, 20 and 30 and the user on 20, at index 1. A reload brings 5, 10, 20 and 30. Under the present lines nothing moves the position to index 2, where 20 now sits; if the index is simply carried over, the current row becomes 10. With the change, the entity is read from bsEntities.Current before the assignment, found again at index 2, and Position is set to 2. If the reload brings only 10 and 30, no match is found and Position is left alone, so the binding source decides exactly as it does today.

I read bsEntities.Current rather than the view's own CurrentEntity, because the existing comment says derived views bind to bsEntities, and the binding source answers even for a view that supplies no current entity of its own. EntityListGridView and EntityListTreeView both derive from this class, so handling it here serves both. The search tries the instance first, through IndexOf, and only then compares Ids. A reload probably builds fresh objects, which makes the Id comparison the usual path, but the instance check matters for entities not yet saved: several may share a default Id, and comparing Ids alone would stop at the first of them. If such entities are rebuilt as new objects, the first equal Id still wins, which I accept.

On the first load Current is null and the helper returns at once. An empty list gives no match. Items that are not a TEntity are skipped by the type test, so the cast cannot fail. I restore the position before OnSetDataSource runs, so an override sees the settled position and keeps the last word if it wants another row. Only the current row is carried over; a multiple selection belongs to the derived controls and is outside this change. Views that react to position changes may report a passing entity during the swap and then the restored one. That should be tolerable, but it still has to be checked against the grid and the tree.

A test should load 10, 20, 30, move to 20, load 5, 10, 20, 30 built from new objects, and expect Current to have Id 20. A second should drop 20 and expect no exception. A third should keep two unsaved instances with equal Ids, sit on the second, reload the same instances in a new list, and expect the second again. It is also worth pinning that an override of OnSetDataSource already sees the restored position.

@@ -54,9 +54,16 @@
 
         public void SetDataSource(IBindingList entities)
         {
+            // Read before the swap, because the binding source only remembers an index and the
+            // same entity may sit at another one in the new list.
+            object previous = this.bsEntities.Current;
+
             // Derived views bind their grid or tree to bsEntities, so swapping the data source
             // here refreshes what they show.
             this.bsEntities.DataSource = entities;
+
+            // Restored before the hook runs, so an override can still choose another position.
+            this.RestoreCurrent(previous);
             this.OnSetDataSource();
         }
 
@@ -116,6 +123,29 @@
         protected void OnSelectedEntitiesChanged()
         {
             if (this.SelectedEntitiesChanged != null) { this.SelectedEntitiesChanged(this, EventArgs.Empty); }
+        }
+
+        /// <summary>
+        /// Moves the binding source to the given entity, or to the one with the same Id when the
+        /// list holds new instances. The position is left alone if the entity is gone.
+        /// </summary>
+        private void RestoreCurrent(object previous)
+        {
+            if (previous == null) { return; }
+
+            // The instance goes first: entities not yet saved may share the same Id.
+            int position = this.bsEntities.IndexOf(previous);
+            if (position < 0 && previous is TEntity)
+            {
+                object id = ((TEntity)previous).Id;
+                for (int i = 0; i < this.bsEntities.Count && position < 0; i++)
+                {
+                    object candidate = this.bsEntities[i];
+                    if (candidate is TEntity && object.Equals(((TEntity)candidate).Id, id)) { position = i; }
+                }
+            }
+
+            if (position >= 0) { this.bsEntities.Position = position; }
         }
 
         #region Designer created code
